The sell screen can hold the same card object in two places. If the card list is set while storage still holds some of those cards, they are offered again, and dropping one puts it into a second slot, so it can be submitted for sale twice. Cards already in storage should be left out of the list, and dropping one again should change and report nothing. Drags that carry no usable card should likewise be ignored, in both directions, instead of throwing or filling a slot with nothing. The caller's card list must not be modified, and ordinary drags should work as before.

The sell screen moves cards between a picker and a storage table, and the sensible rule is that a card sits on one side only. The present code follows that rule for an ordinary drag, because a drop calls slot.DragIn and then cardPicker.DelCard. Nothing enforces it when the input is less tidy, and I see two ways in: the list given to setCardList, and the payloads that arrive with drag events.

setCardList hands its argument straight to cardPicker.UpdateCardList. It never asks what storage holds. Take two cards, A and B, with A already in a slot. Calling setCardList with A and B gives the picker both of them, so A is now in a slot and in the list. The drop handler then asks only whether an empty slot exists. If one does, A goes into it as well, and storage holds A twice.

That matters because the mediator passes storage.GetDeckItemGidList() to the sell call, so a card held in two slots would probably be submitted twice. The gold total would probably count it twice too. The mediator does call ResetData, which clears the slots, as well as setCardList, and on a cleared storage the problem does not arise. The view should still not depend on every caller clearing first.

So I filter in setCardList, at the point where the list enters the view. With A stored, the new lines build a list containing only B and pass that to the picker. With storage empty, ExcludeStoredCards returns the very list it received, so the picker gets the same object as today. That is deliberate: the picker may keep a reference to the list, and I do not want to alter that relationship in the normal case. A null list is also passed on untouched, leaving its meaning to the picker.

Removing the stored cards from the caller's list in place would be shorter, but it would be wrong. The list comes from deckProxy.GetCardInList(), and that may well be a list the proxy keeps for other screens. Taking cards out of it because they happen to sit in a sell slot would leak this view's state into shared data. Building a separate list costs little and leaves the original order of the remaining cards intact before ReSort runs.

Another option is to have setCardList clear storage itself. That would also keep a card from being in both places, but it would throw away the player's selection whenever the list is refreshed, and ResetData already exists for callers who want that. Leaving stored cards out of the list respects the selection. Dragging a stored card out still calls cardPicker.AddCard, so it comes back to the list the usual way.

The drop handler needs its own check even with the list filtered. A drop event that arrives twice for the same list item would otherwise put the same card into a second slot, since the only condition today is a free slot. I compare the dropped card with the stored ones before looking for a slot, and return if it is there. Nothing enters storage, nothing leaves the picker and no sell action goes out. The highlight frame is switched off before any of this, so a refused drop does not leave it lit.

The comparison is by reference, through object.ReferenceEquals. Two different cards can share every displayed attribute, and a player may own two copies of one card, so comparing by contents risks hiding a legitimate second copy. The limit is that a refresh producing new objects for the same cards would not be recognised. The proxy probably keeps its card objects alive between calls, but that remains to be checked. The promise here is about the same card object and goes no further.

The other gap is the payload. OnStorageItemDragout casts args.data to List<object> and immediately reads index 1, although its comment says anything other than a card is ignored. That holds for a wrong element, which becomes null through the as cast. It fails for a list with one element, where the index throws an ArgumentOutOfRangeException, and for a payload that is not such a list, where dataArr is null and the read throws. With GetPayloadItem both cases give null, and the existing deckitem check skips them.

The drop side has the same weakness at index 0, plus a quieter one. If the list item is there but its data is null, the present lines call slot.DragIn with null and then delete the item from the picker. The new lines stop at the card check, so the item stays where it is and the slot stays empty. I also require the data to be a DeckItemVO, since that is the type storage is read back as. I keep passing cardItem.data to DragIn, so a valid drop hands over exactly what it does now.

A shared GetPayloadItem is worth having because both handlers unpack the same kind of list and differ only in the index. It checks the upper bound only, as the two callers pass the constants 0 and 1. GetStoredCards copies the storage contents into a list once, so filtering a long card list does not query the table again for every entry. One thing still to confirm is that ClearSlots empties the slots at once; if it were deferred, a list set right after ResetData would lose cards it should show.

Tests should pin down that with A stored and a list of A and B, the picker receives only B while the caller's list still has both entries, and that with empty storage it receives the same list instance. Dropping A while A is stored should leave storage and picker unchanged and send no action. A drag-out payload with one element, and a drop whose payload is not a list or whose item has null data, should pass without an exception or any change. An ordinary drop with a free slot should still fill that slot and remove the item from the picker.

@@ -3,6 +3,8 @@
  * moves it into storage and reports it, and dragging a card out of storage returns it to the
  * picker. Every storage change recomputes the gold total and the deck count, then asks the handler
  * to refresh. The picker and deck status are created in Awake and wired up in Start.
+ * Cards already in storage are left out of the picker's list and refused if dropped again, and a
+ * drag that carries no card is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,16 +65,34 @@
 	
 	public void setCardList(List<CardDictItemVO> cardList)
 	{
-		cardPicker.UpdateCardList(cardList);
+		// Cards still held in storage are not offered a second time.
+		cardPicker.UpdateCardList(ExcludeStoredCards(cardList));
 		// The list is re-sorted right after each update.
 		cardPicker.ReSort("star", false, "get", true);
 	}
 	
+	// The caller's list is never modified. With nothing in storage it is passed on as it is.
+	private List<CardDictItemVO> ExcludeStoredCards(List<CardDictItemVO> cardList)
+	{
+		List<DeckItemVO> storedCards = GetStoredCards();
+		if (cardList == null || storedCards.Count == 0) {
+			return cardList;
+		}
+		
+		List<CardDictItemVO> remaining = new List<CardDictItemVO>();
+		foreach (CardDictItemVO card in cardList) {
+			if (!ContainsCard(storedCards, card)) {
+				remaining.Add(card);
+			}
+		}
+		return remaining;
+	}
+	
 	// storage itemt dragout back 
 	public void OnStorageItemDragout(object sender, SimpleEventArgs args) {
-		List<object> dataArr = args.data as List<object>;
-		// The payload's second element is the card, and anything else is ignored.
-		var deckitem = dataArr[1] as DeckItemVO;
+		// The payload's second element is the card. A payload that is missing, too short or holds
+		// anything else there is ignored.
+		var deckitem = GetPayloadItem(args, 1) as DeckItemVO;
 		if (deckitem != null) {
 			cardPicker.AddCard(deckitem, true);
 		}
@@ -91,13 +111,22 @@
 		// The highlight is hidden on every drop, whether or not a slot was free.
 		go_highlight_frame.gameObject.SetActive(false);
 		
+		// The first payload element is the list item. A drop without a card, or of a card that
+		// storage already holds, changes nothing and is not reported.
+		var cardItem = GetPayloadItem(args, 0) as CardListItem;
+		if (cardItem == null) {
+			return;
+		}
+		
+		var card = cardItem.data as DeckItemVO;
+		if (card == null || ContainsCard(GetStoredCards(), card)) {
+			return;
+		}
+		
 		StorageItem slot = storage.GetEmptySlot();
 		if (slot != null) {
-			List<object> dataArr = args.data as List<object>;
-			// The first payload element is the list item. Its data goes into the first empty slot,
-			// is removed from the picker, and is then reported. If no slot is free, the card stays
-			// in the picker and nothing is sent.
-			var cardItem = dataArr[0] as CardListItem;
+			// The item's data goes into the first empty slot, is removed from the picker, and is
+			// then reported. If no slot is free, the card stays in the picker and nothing is sent.
 			slot.DragIn(cardItem.data, null);
 			cardPicker.DelCard(cardItem);
 			
@@ -121,4 +150,31 @@
 		// Sent after the labels are updated, so the handler sees the current totals.
 		actionHandler.handleAction("action_update_sell_storage", null, this);
 	}
+	
+	// Returns null when the payload is not a list or has no element at the index.
+	private static object GetPayloadItem(SimpleEventArgs args, int index) {
+		List<object> dataArr = args.data as List<object>;
+		if (dataArr == null || index >= dataArr.Count) {
+			return null;
+		}
+		return dataArr[index];
+	}
+	
+	private List<DeckItemVO> GetStoredCards() {
+		List<DeckItemVO> storedCards = new List<DeckItemVO>();
+		foreach (DeckItemVO vo in storage.GetStorageItems<DeckItemVO>()) {
+			storedCards.Add(vo);
+		}
+		return storedCards;
+	}
+	
+	// Compared by reference, since two separate cards may look exactly alike.
+	private static bool ContainsCard(List<DeckItemVO> cards, DeckItemVO card) {
+		foreach (DeckItemVO vo in cards) {
+			if (object.ReferenceEquals(vo, card)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
